When a client is still in the cooldown after an earlier note or gift, the blocked message gives a date from which the player can send again. Sometimes the event itself will be too old to mark by that date, so the player waits for a chance that never comes. The message should say so in those cases, and stay as it is when waiting does help.

Blocker answers with the first check that fails. An event stays markable until atUtc plus WindowDays, and a client can be sent something again from the last gesture plus CooldownDays. Each limit is tested only against nowUtc and never against the other. When the cooldown is the one that fails, the text ends with "again from" and a date, which reads as an invitation to come back then. Nothing checks whether the event will still be inside its own window on that date.

The figures in the comments, a 14-day window and a 30-day cooldown, make this easy to hit. Take an event on Jun 20, a last gesture on Jun 10 and a player looking on Jun 21. The present lines return "You sent them something on Jun 10: again from Jul 10." The window closes on Jul 4, though, so on Jul 10 the same call answers "Too long ago to mark now." With the new lines the first answer becomes "You sent them something on Jun 10: again from Jul 10, too late for this one." If the last gesture was on May 25 instead, the cooldown ends on Jun 24, well before Jul 4, and the sentence keeps its present wording.

I keep both dates in the longer message, because the cooldown covers the client and not just this event, so the date still helps with whatever comes up next. Returning "Too long ago to mark now." early would be simpler, but it would be false while the window is open and would hide the real cause. Reordering the checks does not help either, since each one is right about the present moment. What is missing is a comparison between the two end points, so I hold each in a local, closes and reopens, and use the same values for the tests, the comparison and the text.

The boundary has to agree with the existing comparisons. The window blocks only when nowUtc is strictly past its end, and the cooldown blocks only when nowUtc is strictly before its end. If both fall on the same instant, a gesture can go out at exactly that moment, so the longer wording applies only when reopens is strictly later than closes. The comparison uses full times, not calendar days, so a cooldown ending a few hours after the window on the same day counts as too late, which matches what the checks would do.

No gesture becomes sendable or blocked because of this; only the wording in one case differs, and the signature stays as it is. The caller that sends gestures probably passes this reason straight into its GestureResult, but it is worth checking that nothing matches on the exact text. A test should pin down the cooldown ending before the window, at the same instant and after it, plus null once both limits allow the gesture.

@@ -149,7 +149,9 @@
             : o.NoteLoyalty;
 
     /// <summary>
-    /// Null when the gesture can be sent, otherwise the reason it cannot, in plain words.
+    /// Null when the gesture can be sent, otherwise the reason it cannot, in plain words. A client
+    /// sent something too recently gets the date it can be done again, and a warning when this
+    /// event will be too old to mark by then.
     /// </summary>
     public static string? Blocker(DateTime atUtc, bool marked, DateTime? lastGestureUtc, DateTime nowUtc, GestureOptions o)
     {
@@ -162,7 +164,8 @@
 
         // The window is counted from the event itself and includes its last moment. With
         // WindowDays 14, an event 14 days old can still be marked but one 15 days old cannot.
-        if (nowUtc > atUtc.AddDays(o.WindowDays))
+        var closes = atUtc.AddDays(o.WindowDays);
+        if (nowUtc > closes)
         {
             return "Too long ago to mark now.";
         }
@@ -170,10 +173,19 @@
         // The cooldown is counted from the last gesture to any event. With CooldownDays 30, a
         // client sent something 10 days ago stays blocked for 20 more days, and the message names
         // both dates in invariant month-day form.
-        if (lastGestureUtc is { } last && nowUtc < last.AddDays(o.CooldownDays))
-        {
-            return string.Create(Inv,
-                $"You sent them something on {last:MMM d}: again from {last.AddDays(o.CooldownDays):MMM d}.");
+        if (lastGestureUtc is { } last)
+        {
+            var reopens = last.AddDays(o.CooldownDays);
+            if (nowUtc < reopens)
+            {
+                // Waiting only helps if the event's window is still open when the cooldown ends.
+                // Both limits allow their exact last moment, so ending together is still in time.
+                return reopens > closes
+                    ? string.Create(Inv,
+                        $"You sent them something on {last:MMM d}: again from {reopens:MMM d}, too late for this one.")
+                    : string.Create(Inv,
+                        $"You sent them something on {last:MMM d}: again from {reopens:MMM d}.");
+            }
         }
 
         return null;
